The pet exchange window's detail panel goes stale after the moment an item is picked. Buy availability and the cost warning are decided only on selection, so spending or gaining points leaves them wrong. Refilling the list always jumps back to the first item, losing the player's choice. Closing the window, or getting a list with no items, leaves old details behind.

Make the panel follow current points and counts while it is open, keep the chosen item across refills while it is still offered, and clear the text, attributes, highlight and buy button when nothing is selected.

The detail panel is treated as a one-off result of a click. `setBuyState` looks up the item, writes the name and attributes, compares the cost with what the player owns, and sets `m_btnBuy.isEnabled`. None of that is remembered as a selection. The only traces are params on widgets: the shop key on the buy button, the item id on the name field, the model id on the avatar. Any later event that should alter the panel has nothing to work from.

The clearest symptom is the cost check. `updateMyPoint` writes the new point total into `m_myScoreTxt` and stops there, and `refreshList` has an empty body. The mediator already calls both of these, along with `setShopList` and `updateMy`, so the notifications arrive; the view simply does not react to them as far as the buy button is concerned.

Take an item that costs 300 while the player owns 350. On selection, 350 < 300 is false, so the button is enabled and the cost gets its normal colour. After one exchange the player has 50. Under the present lines the score reads 50, the button is still enabled and the cost still looks affordable. With the new lines `updateMyPoint` goes on to `updateNeedState (false)`, which finds 50 < 300, sees that the state differs from the last one, disables the button and starts the flash. The reverse works too: if the total climbs back to 300, 300 < 300 is false, so the button comes back and the colour is restored.

The second symptom is in `createitem`. After filling the rows it walks `m_hookList` and clicks the first hook whose key is above 0, whatever the player was looking at. Suppose the hooks hold keys 12, 15 and 21 and the player has picked 21. A refill today clicks 12, so the panel, the highlight and the avatar all move to a different pet. A player who then presses buy again could spend points on the wrong one. With the selection remembered, the same refill clicks 21.

The root of both is the same, so I want one piece of state: the selected shop key and its cost. `m_selectedKey` is 0 when nothing is chosen, which fits the existing rule that a hook key must be above 0 to hold an item. `m_selectedNeed` keeps the first consume entry, the same entry the present check uses, so a re-check needs only the current count and no config lookup.

I considered having `refreshList` simply run `setBuyState` again with the key from the buy button. It is shorter, but it recomputes every attribute, which depends only on config and the pet's initial stats, and it restarts the error flash each time. It also leaves the key on a widget as the only record of the selection, so there is no clean way to say that nothing is selected. Splitting the method by what can change seems better: name, attributes and model change with the item, while cost state and owned count change with the player's holdings.

The flash deserves some care. `startErrorFlash` probably restarts an animation, and points and item updates may arrive close together. So `updateNeedState` remembers whether the last answer was short and does nothing when a re-check gives the same answer. A fresh selection has to bypass that, because the previous item's answer says nothing about the new one and the text field may still carry the old colour. That is the reason for the `isNewItem` argument, and it means picking an item always sets the button and colour just as it does now.

For the refill I keep the mechanism of clicking a hook through `notifyClick (true)` rather than calling `setBuyState` directly, so the highlight and the panel keep going through the same path. Only the choice of hook changes. `findHook` returns the hook holding the remembered key if there is one, otherwise the first filled hook, otherwise null. With a remembered key of 0 it can only fall through to the first filled hook, so opening the window after `reset` behaves as it does today.

If the remembered item has gone from the list, the fallback covers it: with 21 gone, the hooks hold 12 and 15, and 12 is clicked. This depends on a hook's label param no longer holding a stale key after the rows are refilled. The present check for a key above 0 already relies on the same thing, so I am adding no new assumption. The list still scrolls to the top on a refill; I leave that alone, and it does mean that a kept selection in a lower row may be out of view until the player scrolls.

When no hook holds an item, the present loop finishes without clicking anything, and nothing in it touches the panel, so the old name, attributes and cost can remain. The same kind of leftover exists in `reset`, which clears the name, the cost and the button but does not hide the attribute fields or touch the owned count. A single `clearDetails` used from both places forgets the selection, empties the name and count, hides the attributes, cost and button, and removes the highlight from every hook.

The avatar needs separate treatment. The mediator reads the param on `m_petAvatar` to release the render texture and calls `reset` as well, so that param is more than a display detail. If `clearDetails` zeroed it when a list turns out empty, the later release would be given 0 and the real texture would probably leak. So only `reset` zeroes it, as it does now, and after an empty refill the last model stays in place. I accept a leftover model there in exchange for keeping the release correct.

Re-checks must be harmless when nothing is selected, because the mediator may well send a point update before the list has been filled. `updateNeedState` returns when there is no stored cost, and `refreshList` returns when the key is 0. `updateMy` keeps its body and signature; its item id is still written to the name field's param before it is called from `setBuyState`. If a caller invokes it with nothing selected, it looks up id 0 exactly as it does after `reset` now.

The buy request stays as it is. `reset` still sets its key to 8 and its value to 0, and the shop key is still stored on the button for the click to pick up. `setBuyState` currently stores that key twice with the same value, so once is enough. The public methods keep their names and parameters; what callers notice is that `refreshList` and `updateMyPoint` now bring the panel up to date, `setShopList` respects the selection, and `reset` clears more.

Tests should pin the boundary and the transitions. With a cost of 300, holdings of 299 disable the button and 300 enable it, both on selection and on a later point update; two updates in a row at 50 should start the flash only once. For refills I would check the kept key, the fallback when it is gone, and an empty list, where the buy button is hidden but the avatar param still holds its model id. Finally, `reset` followed by a refill should land on the first filled hook.

@@ -2,10 +2,12 @@
  * Lists the exchange shop's items in rows grouped by attribute type, with a detail panel and a buy
  * button. onInitWrapperCreate builds one grid row per type read from const config 69 and collects
  * every row's item hooks into m_hookList. setShopList sorts shop 8's items by quality, fills the
- * rows and auto-clicks the first hook that holds an item. A hook click highlights that hook and
- * runs setBuyState. setBuyState builds a scratch ClientItem at the pet's initial stats to list
- * attributes, checks the cost and swaps the avatar model. The buy button sends BUY_MG_SHOP_DO with
- * m_buyVO.
+ * rows and clicks the hook of the item that was selected before, or the first hook that holds an
+ * item. A hook click highlights that hook and runs setBuyState. setBuyState remembers the selected
+ * item and its cost, lists the attributes of a scratch ClientItem at the pet's initial stats,
+ * checks the cost and swaps the avatar model. refreshList and updateMyPoint check the remembered
+ * cost again, so the buy button follows what the player owns. The buy button sends BUY_MG_SHOP_DO
+ * with m_buyVO.
  */
 using UnityEngine;
 using System;
@@ -31,8 +33,8 @@
 		protected List<NPetExchangeTemplete> m_mySelectList;
 
 		/// <summary>
-		/// All item hooks from every row, flattened in row order. setCheck and the auto-select in
-		/// createitem walk this order.
+		/// All item hooks from every row, flattened in row order. setCheck and findHook walk this
+		/// order.
 		/// </summary>
 		protected List<ButtonHookWrapper> m_hookList;
 
@@ -63,6 +65,22 @@
 		protected KeyValueVO m_buyVO;
 
 		private List<int> m_typeList;
+
+		/// <summary>
+		/// The shop item key shown in the detail panel, or 0 while nothing is selected. It survives
+		/// a refill of the list, so the same item can be selected again.
+		/// </summary>
+		private int m_selectedKey = 0;
+
+		/// <summary>
+		/// The cost of the selected item, or null while nothing is selected.
+		/// </summary>
+		private KeyValueVO m_selectedNeed;
+
+		/// <summary>
+		/// The last result of the cost check: true when the player owned less than the cost.
+		/// </summary>
+		private bool m_isNeedShort = false;
 
 		/// <summary>
 		/// A scratch item reused across selections, used only to compute the selected pet's
@@ -152,8 +170,8 @@
 		}
 
 		/// <summary>
-		/// Reads the item id that setBuyState stored on the name field; it is 0 after reset. The
-		/// owned count shown is the total for that id.
+		/// Reads the item id that setPetName stored on the name field; clearDetails sets it to 0.
+		/// The owned count shown is the total for that id.
 		/// </summary>
 		public void updateMy ()
 		{
@@ -163,9 +181,8 @@
 		}
 
 		/// <summary>
-		/// Fills the detail panel for one shop item key. It resolves the shop row to the item
-		/// config, sets the name and description, and computes attributes from the pet's initial
-		/// experience, rank and star with luck 0.
+		/// Selects one shop item key and fills the whole detail panel for it. The key and the cost
+		/// are remembered, so that later updates can check the cost again without another lookup.
 		/// </summary>
 		private void setBuyState (int key)
 		{
@@ -174,14 +191,37 @@
 			AttrKeyValue kv = ApplicationControllerCenter.instance.itemController.getMgShopItem (8, key);
 			MagicShopItemInfoConfigData shopData = ConfigDataManagerCenter.getInstance ().getData (78, key) as MagicShopItemInfoConfigData;
 			ItemConfigData itemData = ConfigDataManagerCenter.getItemConfig (shopData.getItemID ());
+			NPetConfigData cdata = ConfigDataManagerCenter.getInstance ().getData (194, itemData.getId ()) as NPetConfigData;
+			m_selectedKey = key;
+			// Only the first consume entry counts as the cost.
+			m_selectedNeed = ConsumeUtility.getComsumeListFirstVO (shopData.getConsume ().m_key, shopData.getConsume ().m_value);
+			setPetName (itemData);
+			setPetAttrs (itemData.getId (), cdata);
+			updateMy ();
+			m_needTxt.show ();
+			m_needTxt.m_content.text = m_selectedNeed.m_value.ToString ();
+			updateNeedState (true);
+			setPetModel (cdata);
+		}
+
+		/// <summary>
+		/// Shows the name and description, and stores the item id that updateMy reads.
+		/// </summary>
+		private void setPetName (ItemConfigData itemData)
+		{
 			m_nameTxt.m_label.text = itemData.getPetHtmlName (1);
 			m_nameTxt.m_content.setParam (itemData.getId ());
 			m_nameTxt.m_content.text = itemData.getDesc ();
+		}
+
+		/// <summary>
+		/// Lists the attributes the pet has at its initial experience, rank and star with luck 0.
+		/// </summary>
+		private void setPetAttrs (int baseID, NPetConfigData cdata)
+		{
 			if (info == null) {
 				info = new com.bridano.v2.item.ClientItem ();
 			}
-			int baseID = itemData.getId ();
-			NPetConfigData cdata = ConfigDataManagerCenter.getInstance ().getData (194, baseID) as NPetConfigData;
 			NPetEnhanceConfigData eData = ConfigDataManagerCenter.getConfigByExp (cdata.getEnhanceID (), cdata.getInitEnhanceExp ());
 			info.base_id = baseID;
 			info.pet_exp = cdata.getInitEnhanceExp ();
@@ -189,9 +229,7 @@
 			info.pet_rank = cdata.getInitRank ();
 			info.pet_star = cdata.getInitStar ();
 			info.pet_luck = 0;
-			foreach (TextFieldWrapper wrap in m_attrList) {
-				wrap.hide ();
-			}
+			hideAttrs ();
 			int i = 0;
 			// Fills at most as many attribute fields as exist, in dictionary order. For example,
 			// five attributes and four fields show only the first four, and unused fields stay
@@ -205,34 +243,78 @@
 				TextFieldWrapper wrap = m_attrList [i];
 				wrap.m_SP.spriteName = StringUtils.combine ("icon_pkAttr_", type);
 				wrap.m_label.text = ConfigDataManagerCenter.getPkAttriName (type);
-				string valueS = ConfigDataUtility.getPkAttrValueStrWithouTitle (type, value, "f1");
-				wrap.m_content.text = valueS;
+				wrap.m_content.text = ConfigDataUtility.getPkAttrValueStrWithouTitle (type, value, "f1");
 				wrap.show ();
 				i++;
 			}
-			updateMy ();
-			m_needTxt.show ();
-			// Only the first consume entry is checked. For example, a need of 300 against 250
-			// owned disables buy and flashes the cost; 300 owned or more enables buy and restores
-			// the color.
-			KeyValueVO vo = ConsumeUtility.getComsumeListFirstVO (shopData.getConsume ().m_key, shopData.getConsume ().m_value);
-			m_needTxt.m_content.text = vo.m_value.ToString ();
-			int count = ConsumeUtility.getMyCountBy (vo.m_key, string.Empty);
-			if (count < vo.m_value) {
-				m_btnBuy.isEnabled = false;
+		}
+
+		private void hideAttrs ()
+		{
+			foreach (TextFieldWrapper wrap in m_attrList) {
+				wrap.hide ();
+			}
+		}
+
+		/// <summary>
+		/// Compares the remembered cost with what the player owns now. For example, a need of 300
+		/// against 250 owned disables buy and flashes the cost; 300 owned or more enables buy and
+		/// restores the color. Does nothing while no item is selected.
+		/// </summary>
+		/// <param name="isNewItem">
+		/// True right after a selection, when the result is always applied. Otherwise an unchanged
+		/// result is skipped, so that repeated updates do not restart the flash.
+		/// </param>
+		private void updateNeedState (bool isNewItem)
+		{
+			if (m_selectedNeed == null) {
+				return;
+			}
+			int count = ConsumeUtility.getMyCountBy (m_selectedNeed.m_key, string.Empty);
+			bool isShort = count < m_selectedNeed.m_value;
+			if (!isNewItem && isShort == m_isNeedShort) {
+				return;
+			}
+			m_isNeedShort = isShort;
+			m_btnBuy.isEnabled = !isShort;
+			if (isShort) {
 				m_needTxt.m_content.startErrorFlash ();
 			} else {
-				m_btnBuy.isEnabled = true;
 				m_needTxt.m_content.setOrignalColor ();
 			}
-			m_btnBuy.setParam (key);
-			// The avatar is re-rendered only when the model id differs from the one stored on it.
-			// reset stores 0, so the first selection always renders.
+		}
+
+		/// <summary>
+		/// The avatar is re-rendered only when the model id differs from the one stored on it.
+		/// reset stores 0, so the first selection always renders.
+		/// </summary>
+		private void setPetModel (NPetConfigData cdata)
+		{
+			int modelId = cdata.getConfigID (1);
 			int renderId = (int)m_petAvatar.getParam ();
-			if (renderId != cdata.getConfigID (1)) {
-				AppCC.instance.textureRenderApplicationController ().trySetRenderTextureByModelID (cdata.getConfigID (1), m_petAvatar, 917);
-				renderId = cdata.getConfigID (1);
-				m_petAvatar.setParam (renderId);
+			if (renderId != modelId) {
+				AppCC.instance.textureRenderApplicationController ().trySetRenderTextureByModelID (modelId, m_petAvatar, 917);
+				m_petAvatar.setParam (modelId);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the selected item and empties the detail panel. The avatar and its stored model
+		/// id are left alone, because that id is still needed to release the render texture.
+		/// </summary>
+		private void clearDetails ()
+		{
+			m_selectedKey = 0;
+			m_selectedNeed = null;
+			m_nameTxt.reset ();
+			m_nameTxt.m_label.text = string.Empty;
+			m_nameTxt.m_content.setParam (0);
+			m_myCountTxt.m_content.text = string.Empty;
+			hideAttrs ();
+			m_needTxt.hide ();
+			m_btnBuy.hide ();
+			foreach (ButtonHookWrapper wrap in m_hookList) {
+				wrap.m_selectFilter.hide ();
 			}
 		}
 
@@ -296,12 +378,14 @@
 			RoleData role = ApplicationControllerCenter.instance.myPlayerApplicationController ().getRoleData ();
 			// Shows the count for the PetPoint value type.
 			m_myScoreTxt.m_content.text = ConsumeUtility.getMyCountBy ((int)com.bridano.v2.enm.kValueType.enmValueType_PetPoint, string.Empty).ToString ();
+			// The selected item may have become affordable, or too expensive.
+			updateNeedState (false);
 		}
 
 		/// <summary>
 		/// Gives every row the full shop list together with its own type and activates that row. It
-		/// then clicks the first hook, in row order, whose key is above 0, so the first available
-		/// item opens in the detail panel.
+		/// then clicks the hook chosen by findHook, so that item opens in the detail panel. If no
+		/// hook holds an item, the detail panel is cleared instead.
 		/// </summary>
 		private void createitem (List<AttrKeyValue> list)
 		{
@@ -312,30 +396,46 @@
 				m_MyGrid.activeItemAt (i);
 			}
 			m_ScrollWrapper.scrollToTop (true);
-			for (int i = 0; i < m_hookList.Count; i++) {
-				ButtonHookWrapper wrapper = m_hookList [i];
+			ButtonHookWrapper target = findHook (m_selectedKey);
+			if (target == null) {
+				clearDetails ();
+				return;
+			}
+			target.notifyClick (true);
+		}
+
+		/// <summary>
+		/// Returns the hook that holds the given shop item key. If no hook holds it, returns the
+		/// first hook, in row order, whose key is above 0, or null when every hook is empty.
+		/// </summary>
+		private ButtonHookWrapper findHook (int selectedKey)
+		{
+			ButtonHookWrapper first = null;
+			foreach (ButtonHookWrapper wrapper in m_hookList) {
 				int key = (int)wrapper.m_labelTxt.getParam ();
-				if (key > 0) {
-					wrapper.notifyClick (true);
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Clears the rows, name, cost, buy button and avatar id, and sets the buy request's key to
-		/// 8 with value 0.
+				if (key <= 0) {
+					continue;
+				}
+				if (key == selectedKey) {
+					return wrapper;
+				}
+				if (first == null) {
+					first = wrapper;
+				}
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Clears the rows, the selection with its detail panel and the avatar id, and sets the buy
+		/// request's key to 8 with value 0. The next setShopList selects the first item again.
 		/// </summary>
 		public void reset ()
 		{
 			resetList ();
-			m_nameTxt.reset ();
+			clearDetails ();
 			m_buyVO.m_key = 8;
 			m_buyVO.m_value = 0;
-			m_nameTxt.m_label.text = string.Empty;
-			m_nameTxt.m_content.setParam (0);
-			m_needTxt.hide ();
-			m_btnBuy.hide ();
 			m_petAvatar.setParam (0);
 		}
 
@@ -353,9 +453,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the owned count and the buy state of the selected item up to date. The rows and
+		/// the selection stay as they are. Does nothing while no item is selected.
+		/// </summary>
 		public void refreshList ()
 		{
-
+			if (m_selectedKey == 0) {
+				return;
+			}
+			updateMy ();
+			updateNeedState (false);
 		}
 
 		/// <summary>
